A flicker preset plays its curve once and then stays on the curve's last value, so a light that should keep flickering, such as a failing lamp or a pulsing alarm, needs one very long curve. Designers should be able to mark a preset as repeating, optionally with a rest between repeats. Presets that do not ask for this must look exactly as they do now.

`Evaluate` turns the elapsed seconds into a curve position by dividing by `duration` and clamping the result to the range 0 to 1. Once the elapsed time reaches `duration`, the position is pinned at 1 and every later call returns the curve's last value. That suits a one-off transition, but it rules out a short pattern that keeps going. The only way to fake one is to stretch `duration` and draw the same dips over and over in the curve, and even that runs out eventually.

AnimationCurve has its own wrap modes, so the tempting shortcut is to drop the clamp and let the curve repeat itself. I don't want that. Any existing curve whose wrap mode happens to be something other than clamp would suddenly behave differently past its end, and the wrap mode gives no way to rest between repeats. An explicit `loop` flag, false by default, with a `loopPause` in seconds beside it, keeps the choice on the preset, next to `timerOffset`. Presets already saved without these fields should load with the flag off and zero pause, and with the flag off the time goes into the same division and clamp as before.

The wrapping belongs in a small private step ahead of the division. One cycle is `duration` plus the pause, and the elapsed time is folded into that cycle. Keeping the clamp then gives the rest for free: during the pause the folded time is beyond `duration`, so the position is 1 and the last value is held. Take a duration of 2 and a time of 4. Today the position is 1. With looping and a pause of 1, the cycle is 3, the folded time is 1 and the position is 0.5. At 5.5 the folded time is 2.5, which lies in the pause, so the position is 1.

Three edges need care. `Mathf.Repeat` wraps negative input round to the end of the cycle, whereas a negative time today clamps to position 0. PoweredLightSource starts its transition timer at `timerOffset`, so a negative offset could serve as a delay, and a looping preset should wait on its first value, not flash through the tail of the curve. Negative times therefore skip the folding. A negative pause would shorten the cycle and cut the curve off, so it counts as zero. A `duration` of zero or less still gives position 1 without reaching the folding, so the cycle is always positive.

A test should pin the non-looping result past the end, the two looping values above, a negative time with looping on, and a time exactly equal to `duration` with no pause, which lands on the start of the next pass. What I still have to check is whether the code driving the timer keeps calling `Evaluate` after `duration` has passed; if it stops there, a looping preset would probably freeze after one pass.

@@ -45,6 +45,20 @@
         public float timerOffset;
 
         /// <summary>
+        /// Starts the curve over each time it has played through, instead of staying on its last
+        /// value.
+        /// </summary>
+        [SerializeField]
+        public bool loop;
+
+        /// <summary>
+        /// Seconds a looping effect rests on the curve's last value before starting over. Ignored
+        /// unless loop is set.
+        /// </summary>
+        [SerializeField]
+        public float loopPause;
+
+        /// <summary>
         /// No reaction: a setting answers None for an event it does not handle.
         /// </summary>
         public static readonly LightFlickerEffect None = new LightFlickerEffect { flickerCurve = AnimationCurve.Constant(0f, 1f, 1f) };
@@ -74,8 +88,22 @@
                 return 1f;
             }
 
-            float t = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+            float t = duration > 0f ? Mathf.Clamp01(CurveTime(time) / duration) : 1f;
             return flickerCurve.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Seconds into the current pass of the curve; past duration while a looping effect rests.
+        /// </summary>
+        private float CurveTime(float time)
+        {
+            // A negative time is before the first pass and must not wrap to the end of a cycle.
+            if (!loop || time < 0f)
+            {
+                return time;
+            }
+
+            return Mathf.Repeat(time, duration + Mathf.Max(0f, loopPause));
         }
     }
 }
